Callers start a sync in a background task and throw away its return value. Even when they keep it, an HTTP 200 whose reply says SYNC_RESULT=ERROR looks the same as a successful sync. The rest of the app needs a way to learn when a sync that really contacted the server has finished, and what the server decided. Forms can then refresh or show the server message. Calls that are skipped without contacting the server need not report.

At its end, synchronize holds two facts. The first is responseCode, which sendPostRequest reduces to OK for any 2xx and to BadRequest for any exception. The second is result, which is still the initial empty string when the request failed. When the reply had no SYNC_RESULT line, result is null, because getResponseValue returns null for a missing key. Otherwise it is whatever the server sent: "SYNC", "OK", "ERROR" or something else. Only responseCode leaves the method. The server's verdict is used to choose between deleting and restoring the staged files, and then it is lost. So a caller that sees OK cannot tell an accepted sync from one the server rejected. Callers also start synchronize through Task.Factory.StartNew and ignore the task, so nothing in the UI learns that a sync ended.

I want two small additions. The first is a public LastSyncResult string that keeps the verdict of the last sync that sent a request, with null turned into "". The second is a SyncCompleted event of type Action<HttpStatusCode, string> that passes the status and that verdict. A field on its own would force forms to poll. An event on its own would leave code that runs later with nothing to read. Together they cost very little. I considered changing the return value so that ERROR maps to some error status. That would change what existing callers get, and synchronize already uses OK, NoContent and 900 with fixed meanings, so I leave the return value alone.

I put the notification at the very end, after the SENDDUMP request. A handler can then call into Server without its reply overwriting ResponseText before the dump token is read. Firing earlier would save up to one request timeout, but it would risk that clash. The handler runs on the thread that called synchronize, which is usually a pool thread. The doc comment says subscribers must marshal to the UI thread themselves. The invocation copies the delegate to a local before the null check, so an unsubscribe on another thread cannot break it. It is wrapped in the file's bare try/catch style, so a faulty handler cannot escape out of synchronize after the files have already been deleted or restored. Calls that return early never reach this point. They leave LastSyncResult unchanged and raise nothing.

Here are two examples. A 200 reply containing "SYNC_RESULT=ERROR" today makes synchronize return OK and leaves no trace of the error. With the change, it still returns OK, but LastSyncResult becomes "ERROR" and subscribers get (OK, "ERROR"). A request that throws today returns BadRequest. With the change it also sets LastSyncResult to "" and raises (BadRequest, ""). A 200 reply without a SYNC_RESULT line gives result null, and that becomes (OK, "").

A test should check a few things. The event fires exactly once per sync that sent a request, with the same status that synchronize returns. LastSyncResult holds "SYNC", "OK" and "ERROR" exactly as sent, and "" for failures and for missing keys. A handler that throws does not change the return value. Nothing else moves: the post data, the file handling, the dump request and the return codes stay as they are.

@@ -53,6 +53,19 @@
         /// </summary>
         public static string UserMessage = "";
 
+        /// <summary>
+        /// SYNC_RESULT of the last synchronize call that sent a request ("SYNC", "OK", "ERROR" or
+        /// whatever else the server replied); empty when the request failed or the reply had none.
+        /// </summary>
+        public static string LastSyncResult = "";
+
+        /// <summary>
+        /// Raised once at the end of every synchronize call that sent a request, with its status
+        /// code and LastSyncResult. Runs on the calling thread, usually a background task, so
+        /// forms must marshal to the UI thread themselves; exceptions from handlers are swallowed.
+        /// </summary>
+        public static event Action<HttpStatusCode, string> SyncCompleted;
+
         //###########################################################################################################
         public static HttpStatusCode activate()
         {
@@ -182,6 +195,21 @@
                 postData = "&token=" + token + "&data=" + Theo.serialize();
                 sendPostRequest(App.SERVER_SCRIPT_PATH + "dump.php", postData, 1000 * SYNC_TIMEOUT);
             }
+
+            // Reported last, so a handler that talks to the server cannot overwrite ResponseText
+            // before the dump token has been read.
+            LastSyncResult = result ?? "";
+            Action<HttpStatusCode, string> handler = SyncCompleted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(responseCode, LastSyncResult);
+                }
+                catch
+                {
+                }
+            }
             return responseCode;
         }
 
